Runtime state in AnimMultiEventAnimation is saved and copied as if it were configuration. Cloning an object mid-play hands the copy the original's argument flags, resolved clip names, computed times, loaded instances and its "already warned" mark, so the copy starts out believing work is done that it never did, and may act on the original's instances. Every entry should start with clean runtime state, whether loaded or cloned. Authored settings must keep their saved values, other scripts must still reach the same public fields, and unresolved names should read as empty strings, never null.

The class mixes two kinds of data. Some fields are authored by a designer, such as objName, clipArgument, idleAnimationPath and animStartFrame. Others are working state: usingObjectArg, the numbered argument flags, clipPathFull, clipCurrent, the loaded instances and missingWarned. The second group carries only HideInInspector, and the existing comment admits what that means: the fields are hidden, but Unity still serializes them because they are public.

That matters because Unity's serializer does more than write scenes. Instantiate uses the same rules to decide what a clone receives, and so do prefab saving and copying component values. AnimMultiEvent holds a public array of these entries called AnimationGroup, so every entry travels with its component by each of those routes. Leaving play mode restores the scene, which hides the problem in the simplest case, but it does nothing for a clone made while the game runs.

Take an entry that has already run, with clipCurrent at "door_open", missingWarned at true and animInstance pointing at a loaded object. Instantiate its owner today and the copy begins with clipCurrent at "door_open", missingWarned at true and the same animInstance reference, unless that object lies inside the cloned hierarchy. The copy has resolved nothing, yet it looks finished. A genuinely missing object on the copy would probably pass without a warning, and any cleanup it does could hit the instance the original is still using.

The argument flags show a second form of the same fault. Suppose an entry has objectArgument3 set to true from a previous setup, and the clone is given a different objectArgument before its own setup runs. If that setup only raises the flag matching the chosen value, which is probably how it works, the clone ends up with two flags raised. With clean state it starts with all fifteen false, and only the one chosen now can become true.

The cause is a wrong attribute, so I want to correct it at the declaration. NonSerialized states exactly what these fields are: live values that belong to one running instance. It keeps them out of saved assets and out of clones, and since the default Inspector draws only serialized fields, it also does the hiding that HideInInspector did. Keeping both attributes would be redundant. The System namespace is already needed for Serializable, so no new import is required.

I considered a reset method that the owning component would call at startup. It would have to list every runtime field, it would go stale when somebody adds one, and it would only help where the call is remembered. It would also leave dead values sitting in saved assets. Turning the fields into properties or making them private would stop serialization too, but other scripts use them as public fields, and that access has to go on compiling. With the attribute, names, types and visibility all stay put.

Strings need one extra bit of care. Unity's serializer never hands back a null string; an unset serialized string arrives as an empty one. Once clipPathFull, clipCurrent, animationClipName and idleAnimationCurrent are no longer serialized, nothing fills them, and they would be null by default. A comparison with an empty string, or a call on Length, would then behave differently. Initializing all four to string.Empty keeps what a freshly loaded entry shows today, because field initializers run when Unity constructs the entry.

That has one small visible effect elsewhere. An entry built directly in code with new has null in those four strings at present, and will have an empty string afterwards. I think this is the better outcome, since both routes of creation then agree. Code that tests specifically for null on a hand-built entry would notice, so a quick search for such tests is worthwhile.

For the other types, the natural defaults already equal a clean start. The bools become false, animStartTime and animEndTime become 0, and the object references become null. No initializers are needed there. The field anim is of type AnimationState, which Unity does not serialize as a field in any case, so for it the attribute merely records the truth and keeps the group consistent.

The two times deserve a second look, because they sit directly beside animStartFrame and animEndFrame. Those frame numbers are visible and authored, while the times are hidden, so the times are almost certainly derived from the frames at run time. I treat them as runtime state and leave the frames serialized. It still has to be checked that the component computes the times on every setup and never relies on a stored value.

Existing scenes and prefabs may contain stored values for the hidden fields. Unity ignores stored entries that no longer match a serialized field, so those assets load without conversion, and the leftovers vanish the next time they are saved. The authored fields keep their names and types, so their stored values are read as before. For an asset saved with missingWarned at true, loading gives true today; afterwards it gives false, and the first real problem can be reported again.

There is a cost for developers who recompile scripts while the game is playing. A domain reload keeps serialized fields and drops the rest, so entries will return to clean state in the middle of a session, and an animation already running may need a restart. That applies only in the editor, and anim is lost there already, so the present behaviour is at best half-preserved. Likewise, any custom editor that looks up one of these fields as a serialized property would no longer find it, which is worth a search.

Two comments have to follow. The one above usingObjectArg says that Unity still serializes these fields, which becomes false, so it should explain why NonSerialized is used and what happens to a public field without it. That last part is the useful warning for whoever adds the next flag. The header remark that the runtime fields are hidden should also say that they are not serialized. A short remark over the resolved names explains why they are initialized, since otherwise somebody may tidy the initializers away.

A play-mode test should fill one entry's runtime fields, including objectArgument3, clipCurrent, animStartTime, animInstance and missingWarned, along with authored ones such as objName and animStartFrame. After cloning the owner, the authored values must match the source, while the flags are false, the time is 0, the reference is null and the string is empty but not null. The source entry must be untouched. A second check that loads a saved prefab and inspects the four strings would pin down the initializer behaviour I am relying on.

@@ -2,7 +2,7 @@
  * Holds, as one serializable record with no methods, the animation settings and runtime state that
  * AnimEvent keeps in its own fields. Object and clip names can come from EventArg keys chosen
  * through AnimMultiEvent's argument enum. The runtime flags, resolved names and loaded instances
- * are public but hidden from the Inspector.
+ * are public but neither serialized nor shown in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -16,103 +16,106 @@
 	public GameObject obj;
 	public string objName;
 	/// <summary>
-	/// HideInInspector only hides these fields; Unity still serializes them because they are
-	/// public.
+	/// NonSerialized keeps runtime state out of saved assets and clones, and out of the Inspector.
+	/// Without it Unity serializes a public field, even one marked HideInInspector.
 	/// </summary>
-	[HideInInspector]
+	[NonSerialized]
 	public bool usingObjectArg;
 	/// <summary>
 	/// Chooses which EventArg key names the target object, using the enum defined by
 	/// AnimMultiEvent.
 	/// </summary>
 	public AnimMultiEvent.argsEnum objectArgument;
-	[HideInInspector]
+	[NonSerialized]
 	public bool objectArgument1;
-	[HideInInspector]
+	[NonSerialized]
 	public bool objectArgument2;
-	[HideInInspector]
+	[NonSerialized]
 	public bool objectArgument3;
-	[HideInInspector]
+	[NonSerialized]
 	public bool objectArgument4;
-	[HideInInspector]
+	[NonSerialized]
 	public bool objectArgument5;
-	[HideInInspector]
+	[NonSerialized]
 	public bool objectArgument6;
-	[HideInInspector]
+	[NonSerialized]
 	public bool objectArgument7;
-	[HideInInspector]
+	[NonSerialized]
 	public bool objectArgument8;
-	[HideInInspector]
+	[NonSerialized]
 	public bool objectArgument9;
-	[HideInInspector]
+	[NonSerialized]
 	public bool objectArgument10;
-	[HideInInspector]
+	[NonSerialized]
 	public bool objectArgument11;
-	[HideInInspector]
+	[NonSerialized]
 	public bool objectArgument12;
-	[HideInInspector]
+	[NonSerialized]
 	public bool objectArgument13;
-	[HideInInspector]
+	[NonSerialized]
 	public bool objectArgument14;
-	[HideInInspector]
+	[NonSerialized]
 	public bool objectArgument15;
 	
 	public AnimationClip animationClip;
 	public string clipString;
 	public string clipPath;
-	[HideInInspector]
-	public string clipPathFull;
-	[HideInInspector]
-	public string clipCurrent;
-	[HideInInspector]
-	public string animationClipName;
-	[HideInInspector]
+	/// <summary>
+	/// Resolved names start empty, not null, because Unity does not fill in NonSerialized strings.
+	/// </summary>
+	[NonSerialized]
+	public string clipPathFull = string.Empty;
+	[NonSerialized]
+	public string clipCurrent = string.Empty;
+	[NonSerialized]
+	public string animationClipName = string.Empty;
+	[NonSerialized]
 	public bool usingClipArg;
 	public AnimMultiEvent.argsEnum clipArgument;
-	[HideInInspector]
+	[NonSerialized]
 	public bool clipArgument1;
-	[HideInInspector]
+	[NonSerialized]
 	public bool clipArgument2;
-	[HideInInspector]
+	[NonSerialized]
 	public bool clipArgument3;
-	[HideInInspector]
+	[NonSerialized]
 	public bool clipArgument4;
-	[HideInInspector]
+	[NonSerialized]
 	public bool clipArgument5;
-	[HideInInspector]
+	[NonSerialized]
 	public bool clipArgument6;
-	[HideInInspector]
+	[NonSerialized]
 	public bool clipArgument7;
-	[HideInInspector]
+	[NonSerialized]
 	public bool clipArgument8;
-	[HideInInspector]
+	[NonSerialized]
 	public bool clipArgument9;
-	[HideInInspector]
+	[NonSerialized]
 	public bool clipArgument10;
-	[HideInInspector]
+	[NonSerialized]
 	public bool clipArgument11;
-	[HideInInspector]
+	[NonSerialized]
 	public bool clipArgument12;
-	[HideInInspector]
+	[NonSerialized]
 	public bool clipArgument13;
-	[HideInInspector]
+	[NonSerialized]
 	public bool clipArgument14;
-	[HideInInspector]
+	[NonSerialized]
 	public bool clipArgument15;
 	
 	public int startFrame;
 	public AnimationClip idleAnimation;
 	public string idleAnimationName;
 	public string idleAnimationPath;
-	[HideInInspector]
-	public string idleAnimationCurrent;
+	[NonSerialized]
+	public string idleAnimationCurrent = string.Empty;
 	public bool idleReturnToMotionGroup;
 	public WrapMode animationWrapMode;
 	public int animationLayer;
 	public bool ignoreDefault;
-	[HideInInspector]
+	[NonSerialized]
 	public float animStartTime;
-	[HideInInspector]
+	[NonSerialized]
 	public float animEndTime;
 	public int animStartFrame;
 	public int animEndFrame;
@@ -139,14 +142,14 @@
 	public bool holdAnimation;
 	
 	
-	[HideInInspector]
+	[NonSerialized]
 	public GameObject cam;
-	[HideInInspector]
+	[NonSerialized]
 	public AnimationState anim;
-	[HideInInspector]
+	[NonSerialized]
 	public GameObject animInstance;
-	[HideInInspector]
+	[NonSerialized]
 	public GameObject idleInstance;
-	[HideInInspector]
+	[NonSerialized]
 	public bool missingWarned;
 }
